Arrow placement can go wrong when the arrow is set up badly. If the element lacks its RectTransform or its bobbing component, setup throws partway through and leaves the arrow rotated but not moved. If the target is the arrow itself or one of its children, every press of M pushes the arrow another margin further away. If the direction is not one of the four values, the arrow is left unrotated on top of the target. In each of these cases setup should leave the arrow exactly as it was, instead of half-applying or drifting.

SetUp returns early only when the target is null. After that it does its work in a fixed order. It stores the target, rotates the element inside the switch and rebuilds the bobbing through GetComponent<DALVIVAN_LinearMovement>(). Last, it writes the world position from target.position plus dir times marginValue plus the offset. Each step fetches components with GetComponent and uses the result without checking it, so any failure happens in the middle of this sequence.

The first gap is missing components. The doc comment says the object needs its own RectTransform and a DALVIVAN_LinearMovement, but nothing enforces it. Without the movement component, the rotation from the switch is already applied when the SetUp call on the bobbing component throws a NullReferenceException. The arrow ends up turned toward the target but still at its old position. Without a RectTransform the exception comes even earlier. I fetch both components once at the top. If either is missing, SetUp returns before anything changes, just as it already does for a null target. The same local references then replace the repeated GetComponent calls further down.

The second gap is a target that moves along with the element. The M key calls SetUp with the stored target, and the placement is relative to where the target is at that moment. Suppose the target is this element's own RectTransform, at (500, 300), with direction LEFT and a margin of 100. The first call moves it to (400, 300), the next press to (300, 300), and so on. The same happens when the target is a child of the element. With the child sitting at zero local offset and both at (500, 300), the parent moves to (400, 300) and carries the child with it, so the next press lands at (300, 300). Transform.IsChildOf covers both cases, because it is true for the transform itself as well as its descendants. So one check on target.IsChildOf(transform) rejects them before any change.

The third gap is a direction outside the enum. DIRECTION is a plain enum, so a value cast from an int, or a stale value in serialized data, can reach the switch. Today no case matches. dir stays Vector3.zero, the rotation is left as it was, the bobbing is still rebuilt, and the element lands at target.position plus the offset, directly on top of the target. For (DIRECTION)7 and a target at (500, 300) with zero offsets, that is (500, 300). A default branch that returns is the natural fit, but the switch currently applies the rotation inside each case. So the cases now only record the angle, and the rotation is applied once after the switch. That way the default branch can still leave everything untouched. The angle values stay 180, 0, 90 and -90 for DOWN, UP, LEFT and RIGHT, so the comment above the switch remains true.

I considered checking the direction with Enum.IsDefined next to the other guards, keeping the rotation inside the cases. The default branch does the same job without a reflection call and keeps the direction handling in one place. Gathering the rotation into one statement also means the order after validation is clear: store, rotate, rebuild bobbing, position.

Storing the target also has to move. Today this.target is assigned before anything can fail, so a rejected target would still become the serialized target that M reapplies. I move the assignment and its comment below the switch, so only a target that passed every check is kept. The comment about M reapplying the serialized direction still holds, because the direction is still never stored.

I keep the rejections silent, as the null-target case already is. The doc comment is the one place that describes this contract, so I extend it to list every case that returns early. It also states that rotation, position, bobbing and the stored target are all left as they were in those cases.

Valid calls behave exactly as before. A target at (500, 300), LEFT, margin 100 and zero offsets still rotates the element to 90 degrees, rebuilds the bobbing with linearMovementX and linearMovementY, and lands it at (400, 300). The tutorial adds this component to an arrow and sets its target field, and Start then places it. That still works whenever the arrow carries the bobbing component. The only visible difference is that a badly built arrow stays put instead of throwing.

A test should pin down four things. A valid LEFT call still lands at (400, 300) with a z rotation of 90. A call with (DIRECTION)7 leaves position, rotation and the stored target unchanged. Targeting the element itself, or a child of it, leaves the position unchanged across repeated calls. An object without DALVIVAN_LinearMovement keeps its original rotation instead of throwing.

@@ -31,43 +31,63 @@
         }
     }
     /// <summary>
-    /// A null target returns before any change. This object needs its own RectTransform and a
-    /// DALVIVAN_LinearMovement.
+    /// A null target returns before any change. So does a target that is this element itself or
+    /// one of its children, a direction outside the four DIRECTION values, or a missing
+    /// RectTransform or DALVIVAN_LinearMovement on this object; in every such case the rotation,
+    /// position, bobbing and stored target are left as they were.
     /// </summary>
     public void SetUp(RectTransform target, DIRECTION direction)
     {
         if (target == null)
             return;
 
-        // Only the target is stored, so the M key always reapplies the serialized direction.
-        this.target = target;
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        DALVIVAN_LinearMovement linearMovement = GetComponent<DALVIVAN_LinearMovement>();
+        // Checked before anything is touched, so a badly built element is not left half rotated.
+        if (rectTransform == null || linearMovement == null)
+            return;
+
+        // Placing the element beside itself or beside one of its own children would carry the
+        // target along with every move, so each press of M would push it further away.
+        if (target.IsChildOf(transform))
+            return;
+
         Vector3 dir = Vector3.zero;
+        float angle = 0f;
         // Each case pairs a placement direction with a z rotation: UP 0, DOWN 180, LEFT 90 and
         // RIGHT -90 degrees.
         switch (direction)
         {
             case DIRECTION.DOWN:
                 dir = Vector3.down;
-                GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                angle = 180;
                 break;
             case DIRECTION.UP:
                 dir = Vector3.up;
-                GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                angle = 0;
                 break;
             case DIRECTION.LEFT:
                 dir = Vector3.left;
-                GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                angle = 90;
                 break;
             case DIRECTION.RIGHT:
                 dir = Vector3.right;
-                GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                angle = -90;
                 break;
+            default:
+                // A value cast from an int outside the enum has no side to sit on; without this
+                // the element would be left unrotated on top of the target.
+                return;
         }
+
+        // Only the target is stored, so the M key always reapplies the serialized direction.
+        this.target = target;
+        rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         // The bobbing sequence is rebuilt before the element is moved to its new position.
-        GetComponent<DALVIVAN_LinearMovement>().SetUp(linearMovementX, linearMovementY);
+        linearMovement.SetUp(linearMovementX, linearMovementY);
         // World position. With the target at (500, 300), LEFT, a margin of 100 and zero offsets,
         // the element lands at (400, 300).
-        GetComponent<RectTransform>().position = target.position + dir * marginValue + new Vector3(offsetX, offsetY);
+        rectTransform.position = target.position + dir * marginValue + new Vector3(offsetX, offsetY);
 
 
     }
